Code that reads `Thickness` or `IsPipeAxial` from a synchronized specimen cannot tell when they stop being current. When the specimen is replaced, its part type changes, or it is re-attached, both can change silently, so a reader may keep using the thickness of a part that is no longer active.

Please add a public `PartCharacteristicsChanged` event for those three situations. It should be raised only if either property really differs afterwards, and only once the refresh is complete. Turning the scan orientation of an already registered pipe stays out of scope. Existing subclasses must keep working unchanged.

The class exposes three things to readers: `TransformationMatrix`, `IsPipeAxial` and `Thickness`. The first is an `IValueProperty`, and the class comment says readers get it through a property that converts on each read. The other two are plain auto-properties with private setters. Nothing tells a reader that they have been assigned again, and that is the gap I want to close.

The gap matters most for `Thickness`, because it is an `IBoundedValue<double>` and not a number. A reader that takes it once holds an object that belongs to one particular part. In the pipe branch it is the thickness object of the registered pipe, and in the bar branch it is null. After a switch the old object still exists and still answers, so the reader gets a plausible number from a part that is no longer active, with no failure to draw attention to it.

There are three moments when the base class itself switches parts: `OnSpecimenChanged`, `OnPartTypeChanged` and `AttachToBusiness`. Each one redoes the part registration and then runs the update. After that each simply ends, apart from `AttachToBusiness`, which also subscribes to `Specimen.ValueChanged`. So the right place for a notification is the end of these three methods, when both properties and whatever the update refreshes are settled.

I considered raising the event inside `UpdatePartRegistration`, where the properties are assigned. That is too early: the update has not run yet, so a handler that reads the matrix along with the thickness would combine the new thickness with the old matrix. Raising it inside `Update` is no better, because the class comment says the update hooks run inside the notification lock, and I do not want foreign handlers to run while that lock is held. Calling it after `Update` has returned avoids both problems.

Another option is to turn both properties into value properties like the matrix. That would change their declared types, and any code that reads `IsPipeAxial` as a bool or `Thickness` as a bounded value would stop compiling. A single event next to the unchanged properties is compatible, and one event suits them because they are assigned together in the same registration step.

To decide whether to raise it, each of the three methods remembers `Thickness` and `IsPipeAxial` before doing anything, and a small private helper compares them with the current values at the end. I compare the thickness by reference on purpose. Take a plate specimen with a thickness of 10 replaced by another plate specimen that also has 10. The numbers match, but the second plate very probably brings its own bounded value, and a reader holding the first one would miss every later change. Comparing numbers would suppress exactly the notification that reader needs.

Two examples show the difference. If the part type goes from plate to bar, `Thickness` goes from the plate's object to null today and nobody is told; with the event, a handler is called once, after the update, and reads null. If the part type goes from pipe to curved plate on the same specimen, both use the specimen's pipe, so `Thickness` should be the same object and `IsPipeAxial` the same bool. Today nothing is signalled, and the new comparison finds no difference, so nothing is raised either.

Because the event reports these two values and not the part as such, replacing one bar specimen with another raises nothing: `Thickness` is null before and after, and `IsPipeAxial` is false both times. That is why I call it `PartCharacteristicsChanged`, since a name promising every change of part would be wrong in this case. The comment in the bar branch should also say that null can arrive through this event, as that is the value a handler is most likely to forget.

`IsPipeAxial` has a limit that I want to state plainly. It is computed from `ScanOrientation.Value` at registration, so turning the orientation of a pipe that is already registered does not touch it, and the event cannot report what the property does not show. Following the orientation live would alter when the property changes, and whether `ScanOrientation` offers a change notification still has to be checked. I leave that behaviour alone and put it in the comments, so that nobody expects the event to cover it.

`AttachToBusiness` needs some care with order. While the object is detached, the specimen may be replaced, so attaching can legitimately bring in another thickness, and the event belongs there too. I raise it after the subscription to `Specimen.ValueChanged` is in place. If it came before, a handler that replaces the specimen in response would do so unheard, and one that detaches would see the subscription added again right after it. The calls that are already there keep their order.

The derived solids call `UpdatePartRegistration()` and `Update()` themselves. Those direct calls raise nothing, which is what I want if they are made while constructing, as they probably are, since no one can have subscribed by then. If one is made later, it still has to be checked whether readers need to hear of it. No signature the derived classes use changes, so they need no adjustment. If registration or the update throws, the helper is never reached and the exception passes on as it does now.

Tests should pin down a handful of cases. Plate to bar raises once, with `Thickness` already null inside the handler. Replacing a plate specimen by another one with an equal number raises once. Pipe to curved plate on one specimen raises nothing, and neither does bar to bar. Replacing the specimen while detached raises nothing until attaching, and then once. A handler that reads the matrix should find the one pushed by the new part's update, which fixes the order as well as the occurrence.

@@ -3,10 +3,11 @@
  * constructed, and whenever that value is replaced, it moves its part-type subscription to the
  * current specimen. After that it re-registers observers on the active part (plate, pipe or curved
  * plate, or bar) through the subclass `Register` hooks, then runs the subclass `Update` hooks
- * inside the notification lock. Each part observer is stored as an unsubscribe action, so every
- * observer can be dropped before re-registering, on detach or on dispose. Subclasses push a
- * transformation matrix through `SetTransformationMatrix`, and a read-only property converts it on
- * each read.
+ * inside the notification lock. If `Thickness` or `IsPipeAxial` differs after such a switch, it
+ * raises `PartCharacteristicsChanged` once the update is done. Each part observer is stored as an
+ * unsubscribe action, so every observer can be dropped before re-registering, on detach or on
+ * dispose. Subclasses push a transformation matrix through `SetTransformationMatrix`, and a
+ * read-only property converts it on each read.
  */
 namespace Minoza.Model.Specimen;
 
@@ -39,8 +40,24 @@
 	private readonly SimpleValueProperty<TransformationMatrix> _transformationMatrixProperty;
 
 	public IValueProperty<TransformationMatrix> TransformationMatrix => _transformationMatrixProperty;
+
+	/// <summary>
+	/// Whether the active part is a pipe or curved plate that was scanned axially when it was
+	/// registered; false for every other part.
+	/// </summary>
 	public bool IsPipeAxial { get; private set; }
+
+	/// <summary>
+	/// Thickness object of the active part, or null for a bar. A switch to another part replaces the
+	/// object itself, so holders must fetch it again on `PartCharacteristicsChanged`.
+	/// </summary>
 	public IBoundedValue<double> Thickness { get; private set; }
+
+	/// <summary>
+	/// Raised after a replaced specimen, a changed part type or a re-attach has left `Thickness` or
+	/// `IsPipeAxial` different. A new number inside the same `Thickness` object does not raise it.
+	/// </summary>
+	public event EventHandler PartCharacteristicsChanged;
 
 	internal NotificationLock NotificationLock { get; }
 
@@ -99,11 +116,17 @@
 	/// </summary>
 	internal virtual void AttachToBusiness()
 	{
+		var previousThickness = Thickness;
+		var previousIsPipeAxial = IsPipeAxial;
+
 		RegisterSpecimen();
 		UpdatePartRegistration();
 		Update();
 
 		Specimen.ValueChanged += OnSpecimenChanged;
+
+		// Raised after the subscription, so a handler may replace the specimen or detach again.
+		NotifyIfPartCharacteristicsChanged(previousThickness, previousIsPipeAxial);
 	}
 
 	internal virtual void DetachFromBusiness()
@@ -141,11 +164,14 @@
 			case PartType.CurvedPlate:
 				Register(_registeredSpecimen.Pipe);
 				Thickness = _registeredSpecimen.Pipe.Thickness;
+				// Read once per registration: turning the scan orientation later changes neither this
+				// property nor raises `PartCharacteristicsChanged`.
 				IsPipeAxial = _registeredSpecimen.Pipe.ScanOrientation.Value == ScanOrientation.Axial;
 				break;
 			case PartType.Bar:
 				Register(_registeredSpecimen.Bar);
-				// Bars carry no thickness, so consumers of `Thickness` must accept null.
+				// Bars carry no thickness, so consumers of `Thickness` must accept null, also when
+				// they fetch it again on `PartCharacteristicsChanged`.
 				Thickness = null;
 				break;
 			default:
@@ -201,12 +227,17 @@
 
 	private void OnSpecimenChanged(object sender, EventArgs e)
 	{
-		// Rebinding comes first so that the two calls below read the new specimen, not the
-		// replaced one.
+		var previousThickness = Thickness;
+		var previousIsPipeAxial = IsPipeAxial;
+
+		// Rebinding comes before the registration and the update so that both read the new
+		// specimen, not the replaced one.
 		RegisterSpecimen();
 
 		UpdatePartRegistration();
 		Update();
+
+		NotifyIfPartCharacteristicsChanged(previousThickness, previousIsPipeAxial);
 	}
 
 	private void RegisterSpecimen()
@@ -235,8 +266,29 @@
 		// The part type is read once, so registration and update both see the same value.
 		var partType = _registeredSpecimen.PartType.Value;
 
+		var previousThickness = Thickness;
+		var previousIsPipeAxial = IsPipeAxial;
+
 		UpdatePartRegistration(partType);
 		Update(partType);
+
+		NotifyIfPartCharacteristicsChanged(previousThickness, previousIsPipeAxial);
+	}
+
+	/// <summary>
+	/// Must be called after `Update`, so that a handler reading the matrix together with the part
+	/// characteristics gets values of the same part.
+	/// </summary>
+	private void NotifyIfPartCharacteristicsChanged(IBoundedValue<double> previousThickness, bool previousIsPipeAxial)
+	{
+		// Compared by reference: another part's thickness is a different object to observe, even
+		// when it currently holds the same number.
+		var isThicknessReplaced = !ReferenceEquals(previousThickness, Thickness);
+
+		if (isThicknessReplaced || previousIsPipeAxial != IsPipeAxial)
+		{
+			PartCharacteristicsChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	private void UnregisterPart()
